The projectile duplicates its effect-spawning code: both burst effects repeat the same clone-and-scatter routine and differ only in the prefab. The Boundary and Kaktus collision branches also do the same thing. Fold each repeat into one place so later tuning stays consistent.

Today `CreateEffectLedkn` and `CreateEffectLedkndenganblade` are line-for-line copies. Each instantiates its prefab at this object's position and rotation under the same parent. Each then walks the child Rigidbodies, gives them `Random.rotation` and calls `AddExplosionForce(Random.Range(100, 1000), transform.position, 5.0f)`. The only difference is which serialized field is passed to `Instantiate`. Anyone tuning the scatter force or radius has to remember to change it twice. The comment inside the first method already describes "both effect methods", which shows the logic is really one routine. In `OnCollisionEnter2D`, the Boundary and Kaktus branches are identical bodies that only call `Destroy(gameObject)`, split by the makaroni branch.

I am moving the shared body into a private method that takes the prefab as a `GameObject`. The two public methods stay, each a one-line call passing its own field, so their names and behaviour are unchanged for any caller or animation event that uses them. The explanatory comment moves onto the helper, where it still holds. I considered a single public method with a flag. I rejected it because it would change the public surface for no gain. In the collision handler, Boundary and Kaktus become one `||` condition. The comment about one tag per collider now says "these checks" rather than "three".

Because a collider has exactly one tag, at most one branch ever matched. Reordering Kaktus ahead of makaroni therefore changes nothing. For a contact tagged "Kaktus", the old code failed the Boundary and makaroni checks, then matched the third and destroyed the object. Now the first condition matches and destroys it, with no effect spawned either way. For "makaroni", both versions destroy the object and spawn the plain effect at the current position, since `Destroy` is deferred. The cutter trigger path still calls `CreateEffectLedkndenganblade`, and the score increment of 3 is untouched.

The existing level test fills both serialized fields on a freshly added component and checks that no `RudalScr` survives. A useful addition would assert that a makaroni hit spawns a clone of the plain prefab and a cutter hit spawns the blade prefab. That would pin down that the helper receives the right field.

@@ -30,23 +30,20 @@
 
     public void CreateEffectLedkn()
     {
-        // Both effect methods clone their prefab beside this object under the same parent, then
-        // give every child Rigidbody a random rotation and a push of 100 to 999 from this position
-        // within radius 5.
-        var clone = Instantiate(EffectLedkn, transform.position, transform.rotation, gameObject.transform.parent);
-
-
-        Rigidbody[] rigidbodies = clone.transform.GetComponentsInChildren<Rigidbody>();
-        foreach (Rigidbody rigidbody in rigidbodies)
-        {
-            rigidbody.transform.rotation = Random.rotation;
-            rigidbody.AddExplosionForce(Random.Range(100, 1000), transform.position, 5.0f);
-        }
+        SpawnEffect(EffectLedkn);
     }
 
     public void CreateEffectLedkndenganblade()
     {
-        var clone = Instantiate(EffectLedkndenganblade, transform.position, transform.rotation, gameObject.transform.parent);
+        SpawnEffect(EffectLedkndenganblade);
+    }
+
+    private void SpawnEffect(GameObject effect)
+    {
+        // Both effect methods clone their prefab beside this object under the same parent, then
+        // give every child Rigidbody a random rotation and a push of 100 to 999 from this position
+        // within radius 5.
+        var clone = Instantiate(effect, transform.position, transform.rotation, gameObject.transform.parent);
 
 
         Rigidbody[] rigidbodies = clone.transform.GetComponentsInChildren<Rigidbody>();
@@ -72,25 +69,16 @@
     void OnCollisionEnter2D(Collision2D Coll)
     {
  
-        // A collider carries one tag, so at most one of these three checks matches per contact.
-        if (Coll.gameObject.tag == "Boundary")
+        // A collider carries one tag, so at most one of these checks matches per contact.
+        if (Coll.gameObject.tag == "Boundary" || Coll.gameObject.tag == "Kaktus")
         {
-           
             Destroy(gameObject);
         }
 
         if (Coll.gameObject.tag == "makaroni")
         {
-         
             Destroy(gameObject);
             CreateEffectLedkn();
         }
-
-        if (Coll.gameObject.tag == "Kaktus")
-        {
-          
-            Destroy(gameObject);
-
-        }
     }
 }
